When one of the domain tests fails early, it can leave shared state behind: a construction job, an emptied building table, or a server job that was never dropped. Later tests can then fail for reasons unrelated to their subject. Each test should clean up its jobs and building config wherever it fails, and keep checking everything it checks today.

Both tests work on process-wide singletons, so their finally blocks are what stop one test from reaching the next. In the city test that protection starts too late. The call to LoadDatas, the Clear on the building table and the call to BuildDB all come before the try, while the cleanup that clears the job manager and calls FreshConfig only runs once the try has been entered. The job test has the opposite gap: its finally is reached, but it removes only job 9001, and its comment claims that this leaves nothing behind. That holds only when the test body has already got rid of 9002.

Take a BuildDB that throws on one of the four building rows. At present the server data with job 9101, running from 900 to 1100, has already been loaded and the building table has already been emptied. The exception then leaves the method without touching the cleanup, so a later test probably sees a stray construction job and a half-built table. With the loading inside the try, the same exception passes through the finally, the job manager is cleared and the config is reloaded. In the job test, a check that fails while 9002 is still held currently ends with 9001 removed and 9002 still there. Clearing the manager leaves neither.

For the city test I could simply move the try upwards and indent everything below it, but that buries two long JSON literals one level deeper for no benefit. Parsing them into locals first is tidier. Json2Object only seems to turn text into objects, so a typo in the JSON then fails before any job or building config has changed, and only the calls that alter those need to sit inside the try. The locals use var, so LoadDatas and BuildDB receive arguments of the same static type as today. The order of loading, clearing and building stays the same too.

For the job test I considered a second RemoveJob call for 9002. On a passing run that job is already gone, and I would have to check how RemoveJob treats an unknown id. Clear avoids the question and is what the city test already relies on. It has to come after the two unsubscriptions, as the removal of 9001 does now, so that the recording lambdas hear nothing from the cleanup. It also drops any job some other test left there, which I think is welcome, since no test should depend on such a leftover.

The host uid is still set before the try and is not restored, and the rows handed to the DB manager are not unloaded either; this work is about jobs and the building config. No assertion changes. The comments on both cleanups need to say that they also cover a failed run, because the present claim about 9001 is wrong in exactly that case.

@@ -23,24 +23,29 @@
             PlayerData.inst.hostPlayer.SetUid(1001);
             // Building 4 belongs to uid 9999 and city 2999, so its level 9 stronghold must not
             // count toward the host's city, and building 2 is tied to job 9101.
-            DB.DBManager.inst.LoadDatas(Utils.Json2Object(
+            var serverData = Utils.Json2Object(
                 "{\"user\":{\"uid\":1001,\"city_id\":2001},\"city\":{\"city_id\":2001,\"uid\":1001}," +
                 "\"city_map\":[{\"building_id\":1,\"uid\":1001,\"city_id\":2001,\"type_id\":1,\"level\":5}," +
                 "{\"building_id\":2,\"uid\":1001,\"city_id\":2001,\"type_id\":2,\"level\":3,\"job_id\":9101}," +
                 "{\"building_id\":3,\"uid\":1001,\"city_id\":2001,\"type_id\":2,\"level\":4}," +
                 "{\"building_id\":4,\"uid\":9999,\"city_id\":2999,\"type_id\":1,\"level\":9}]," +
-                "\"job\":[{\"job_id\":9101,\"class\":\"JOB_BUILDING_CONSTRUCTION\",\"start_time\":900,\"end_time\":1100}]}", true), 0);
-            ConfigBuilding buildings = ConfigManager.inst.DB_Building;
-            buildings.Clear();
+                "\"job\":[{\"job_id\":9101,\"class\":\"JOB_BUILDING_CONSTRUCTION\",\"start_time\":900,\"end_time\":1100}]}", true);
             // Only the level 3 and level 4 farm rows carry benefit values, and those are the
             // levels of the host's two farms.
-            buildings.BuildDB(Utils.Json2Object(
+            var buildingRows = Utils.Json2Object(
                 "{\"1\":{\"id\":\"stronghold_1\",\"type\":\"stronghold\",\"type_id\":1,\"level\":1}," +
                 "\"2\":{\"id\":\"farm_1\",\"type\":\"farm\",\"type_id\":2,\"level\":1}," +
                 "\"3\":{\"id\":\"farm_3\",\"type\":\"farm\",\"type_id\":2,\"level\":3,\"benefit_value_1\":30,\"benefit_value_2\":300}," +
-                "\"4\":{\"id\":\"farm_4\",\"type\":\"farm\",\"type_id\":2,\"level\":4,\"benefit_value_1\":40,\"benefit_value_2\":400}}", true));
+                "\"4\":{\"id\":\"farm_4\",\"type\":\"farm\",\"type_id\":2,\"level\":4,\"benefit_value_1\":40,\"benefit_value_2\":400}}", true);
             try
             {
+                // Loading changes the shared managers, so it happens inside the try: if it fails
+                // part-way, the finally block still cleans up.
+                DB.DBManager.inst.LoadDatas(serverData, 0);
+                ConfigBuilding buildings = ConfigManager.inst.DB_Building;
+                buildings.Clear();
+                buildings.BuildDB(buildingRows);
+
                 CityManager city = PlayerData.inst.CityData;
 
                 // The stronghold level is 5, taken from the host's building 1 rather than the
@@ -62,8 +67,9 @@
             }
             finally
             {
-                // The job and the rebuilt building table would otherwise reach later tests, so the
-                // job manager is cleared and the config reloaded.
+                // The job and the rebuilt building table, or whatever a failed load left of them,
+                // would otherwise reach later tests, so the job manager is cleared and the config
+                // reloaded.
                 JobManager.Instance.Clear();
                 TestGame.FreshConfig();
             }
@@ -117,9 +123,10 @@
             {
                 JobManager.Instance.OnJobCreated -= onCreated;
                 JobManager.Instance.OnJobRemove -= onRemoved;
-                // The unsubscriptions keep the recording lambdas off the shared manager, and
-                // removing 9001 leaves no job from this test behind.
-                JobManager.Instance.RemoveJob(9001);
+                // The unsubscriptions keep the recording lambdas off the shared manager. A check
+                // that fails before the server drops 9002 leaves that job behind along with 9001,
+                // so the whole manager is cleared rather than one job removed.
+                JobManager.Instance.Clear();
             }
         }
     }
